Every update makes the user click through installer dialogs twice: once to remove the old version and once to set up the new one. Someone who has already chosen to update gains nothing from that, and there is no way to ask the updater for less. Please add an optional `/passive` switch, accepted in any position and letter case, that lets both steps run with a progress display only and never restarts the machine by itself. The installer path and the document keep their meaning, and a run without the switch behaves as it does today. The updater's own console prompts are not part of this.

An update consists of two Windows Installer runs. The first starts `MsiExec.exe` with arguments cut from the stored uninstall command, with `/I` turned into `/X`. The second starts the package file itself through shell execution. Neither gets any option that governs the user interface, so both come up with their full dialogs. `Install` receives only the package path and the uninstall command, so nothing a caller types can change that.

Windows Installer already has the mode I want. `/passive` shows a progress bar and asks no questions, which suits an update that a person has just agreed to. A fully silent mode would be the other candidate, but then only the updater's console lines would explain why the editor has gone for a while. Passive also has a side effect: without dialogs, the installer may restart the machine on its own when it thinks a restart is needed. I therefore always pair it with `/norestart`, and keep both in one constant so the two runs cannot drift apart.

For the updater's own command line I reuse the name `/passive`, since anyone who has run MSI packages by hand knows it. The present arguments are positional, with the installer first and the document second. I don't want a third fixed position, because an update without a document would then need a placeholder. Instead `Main` notes whether the switch is present and then drops it from `args` before anything else looks at them. The length check, `args[0]` and the document position then work on the paths alone, so later code that indexes `args` needs no change.

Take the arguments `C:\tmp\new.msi /passive D:\plant.aml`. Under the present lines `args[1]` is `/passive`, which sits in the document position, while the real document comes third. Under the new lines `passive` is true and `args` shrinks to the two paths, so `args[1]` is `D:\plant.aml`. With `C:\tmp\new.msi D:\plant.aml` nothing is filtered out, `passive` is false, and the array holds the same values as before.

For the uninstall, a stored command of `MsiExec.exe /I{1234}` loses its first twelve characters and becomes `/X{1234}` today. With the switch it becomes `/X{1234} /passive /norestart`. I append after the existing `Replace` rather than before it, so that replacement only ever sees the stored text. The constant starts with a space so that it can be joined directly to whatever precedes it.

The install side needs a little more. The package is started by its file association, and whether extra arguments get through there depends on how that association is registered. In passive mode I name `MsiExec.exe` directly and pass `/i`, the quoted package path and the same options, giving `/i "C:\tmp\new.msi" /passive /norestart`. The quotes matter for a path with spaces. Without the switch, `FileName` is still the package, so the default route is untouched. `UseShellExecute` stays true for both, as starting a program by name works that way too.

Some edge cases are worth settling. A lone `/passive` leaves `args` empty, so the process exits silently like a run with no arguments, instead of treating the switch as an installer path. A document literally given as `/passive` can no longer be passed, which I accept because it is hardly a plausible document path. Passive mode doesn't suppress the Windows elevation prompt, so a user may still have to confirm that. Any console messages in the updater that wait for a key are a separate matter, and they probably remain useful because someone is normally watching.

A test should pin down the argument handling first: the switch before, between and after the paths, in mixed case, and absent, each giving the right installer and document. Then it should check the two command lines. With the switch, both end in `/passive /norestart` and the package path is quoted. Without it, the uninstall arguments are exactly `/X{1234}` for the example above, and the install still starts the package file with no arguments. The actual look of the progress display needs a manual run with a real package.

@@ -1,6 +1,8 @@
 /*
  * Replaces an installed editor with a new MSI package and then reopens it. Main takes the
- * installer path as its first argument and an optional document as its second. It waits until no
+ * installer path as its first argument and an optional document as its second. A /passive switch
+ * anywhere among them makes both installer runs show their progress only, without any dialogs to
+ * click through. Main waits until no
  * AMLEditor process is left, then reads the product's uninstall entry from the 64-bit registry
  * view, falling back to the 32-bit one. Install uses that uninstall command to remove the old
  * version before running the new package. Afterwards the registry is read again for the fresh
@@ -17,8 +19,20 @@
 {
     class Program
     {   
+        // Command-line switch that lets the uninstall and the install run without user input.
+        const string PassiveSwitch = "/passive";
+
+        // Appended to the MsiExec arguments of such a run. Without dialogs Windows Installer may
+        // restart the machine on its own, which /norestart prevents.
+        const string PassiveMsiOptions = " /passive /norestart";
+
         static void Main(string[] args)
         {
+            // The switch may stand anywhere and in any letter case. It is taken out of args, so
+            // that the installer path and the document keep their positions below.
+            bool passive = args.Any(a => a.Equals(PassiveSwitch, StringComparison.OrdinalIgnoreCase));
+            args = args.Where(a => !a.Equals(PassiveSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+
             // Without an installer path there is nothing to do, so the process exits silently.
             if (args.Length < 1)
                 return;
@@ -50,7 +64,7 @@
                 
                 // When neither view lists the product, null is passed and Install skips the
                 // uninstall step.
-                Install(args[0], res ? uninstall : null);
+                Install(args[0], res ? uninstall : null, passive);
             }
             else
             {
@@ -135,9 +149,10 @@
 
         /// <summary>
         /// Runs in two phases, each waiting for its process to exit before going on: an optional
-        /// uninstall of the previous version, then the new installer.
+        /// uninstall of the previous version, then the new installer. With passive set, both show
+        /// only their progress and never restart the machine.
         /// </summary>
-        static void Install(string installerFile, string? unistaller)
+        static void Install(string installerFile, string? unistaller, bool passive)
         {
             // Unistall previous version
             if (!string.IsNullOrEmpty(unistaller))
@@ -149,6 +164,8 @@
                 // /I switch into /X, so MsiExec is asked to remove rather than install. A string
                 // shorter than twelve characters makes Substring throw.
                 app.StartInfo.Arguments = unistaller.Substring(12, unistaller.Length - 12).Replace("/I", "/X");
+                if (passive)
+                    app.StartInfo.Arguments += PassiveMsiOptions;
                 app.StartInfo.ErrorDialog = true;
                 app.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 app.Start();
@@ -166,7 +183,17 @@
             
             Console.WriteLine("Updated version installation started");
             using Process? instApp = new Process();
-            instApp.StartInfo.FileName = installerFile;
+            if (passive)
+            {
+                // MsiExec is named directly, so that the options do not depend on how the file
+                // association passes arguments on.
+                instApp.StartInfo.FileName = "MsiExec.exe";
+                instApp.StartInfo.Arguments = $"/i \"{installerFile}\"" + PassiveMsiOptions;
+            }
+            else
+            {
+                instApp.StartInfo.FileName = installerFile;
+            }
             // Shell execution is what lets a .msi file be started through its file association.
             instApp.StartInfo.UseShellExecute = true;
             instApp.StartInfo.ErrorDialog = true;
